When the option view control is copied, cut or deleted on the design surface, its associated components are only its sections. The option items inside each section are left out, so they can go missing on paste or be left behind. The items should travel with the control as well.

AssociatedComponents currently builds an object array from the Sections list and stops there. Each entry is a section, stored in reverse order, so for three sections the array holds sections 2, 1, 0. The option items that AddDefaultOptionItems creates through DesignerHost.CreateComponent, and any items added later, sit in each section's "Items" collection. They are separate sited components, but the designer never reports them. Unless the section type's own designer reports them, which probably is not the case and still has to be checked, designer copy/paste and delete operations treat them as unrelated to the control.

The fix is to keep the sections exactly where they are and append the items of every section after them. The existing reversed order of sections must not change, because something may already depend on it. So the first Sections.Count entries stay the same and the items follow. I walk the sections from last to first when appending items, which matches the reversed section order. To read the items I reuse the approach the file already takes: look up "Items" by name through TypeDescriptor and cast the value to IList. I put that lookup in a small private helper rather than adding typed access to the section class, which this design code deliberately avoids. I collect everything in an ArrayList, which is still an ICollection, so the override's contract and its callers are unaffected.

The edge cases are these. A null section, a section with no "Items" property, or an Items value that is not an IList each contribute nothing and are skipped silently, in keeping with the rest of the file. An empty section adds no entries. When Sections itself is null, the code still falls back to base.AssociatedComponents. A test should pin down that the section prefix keeps its reversed order and that the items appear after it.

Take two sections, where section 0 holds a label, a check box and a switch button, and section 1 is empty. Today the result is [s1, s0]. With the change it is [s1, s0, label, checkBox, switchButton]. With a single empty section, both today and after the change the result is [s0].

@@ -117,13 +117,21 @@
 				IList sections = this.Sections;
 				if (sections != null)
 				{
-					object[] components = new object[sections.Count];
+					ArrayList components = new ArrayList(sections.Count);
 					for (int i = 0; i < sections.Count; i++)
 					{
 						// The sections are returned in reverse order, so the last section comes
 						// first. Components[0] holds sections[Count-1]; for three sections the
 						// order is 2, 1, 0.
-						components[i] = sections[sections.Count - i - 1];
+						components.Add(sections[sections.Count - i - 1]);
+					}
+					// The option items of each section follow the sections, in the same reversed
+					// section order, so copying or deleting the control also carries its items.
+					for (int i = sections.Count - 1; i >= 0; i--)
+					{
+						IList items = GetSectionItems(sections[i]);
+						if (items != null)
+							components.AddRange(items);
 					}
 					return components;
 				}
@@ -148,6 +156,23 @@
 		}
 
 		/// <summary>
+		/// Gets the collection of option items held by the given section.
+		/// </summary>
+		/// <param name="section"></param>
+		/// <returns></returns>
+		private IList GetSectionItems(object section)
+		{
+			if (section == null)
+				return null;
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(section)["Items"];
+			if (pd != null)
+			{
+				return pd.GetValue(section) as IList;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Creates instance of UIOption by selected type.
 		/// </summary>
 		/// <param name="type"></param>
